Query failures from the WPF side do not always come back in a form the screens can act on. If the consultation client hands back no response, or is asked for an empty operation name, the DDNS reader and the other views fail later with a bare null-reference error instead of a coded query error. A query error built without a code or a message also reaches the user as an empty text or a missing code. Every query failure should carry a usable code and a readable message, so callers can keep deciding between retry and error view by code alone.

The adapter's `Consultar` only forwards to `cliente.ConsultarAsincrono(operacion, cuerpo, cancelacion)` and returns whatever task comes back. It checks nothing on the way in or out. The rest of the program relies on the result being a real dictionary. The DDNS reader indexes the raw response directly, for example `crudo["serviceInstanceId"]`, and decides what to do by catching `ErrorConsultaWpf` and reading its `Codigo`. Three failures slip past that contract: the client returns a null task, the task completes with a null dictionary, or the caller passes an empty operation name. In each case the failure surfaces later as a `NullReferenceException`, or whatever the client does with an empty name. That exception has no `Codigo`, so no caller can classify it.

The reader already has a code for a malformed exchange. It throws `ErrorConsultaWpf("mensaje_invalido", "Cursor DDNS no válido.")` when a cursor is bad. A missing or empty response is the same kind of problem, so I reuse that code rather than invent a new one. Callers that treat `mensaje_invalido` as an error view will then handle these cases correctly without any change on their side.

To check the awaited result, `Consultar` has to become `async`. The signature and return type stay `Task<Dictionary<string, object>>`, so every existing `await` site compiles and gets the same dictionary when the client behaves. One subtle difference is that a bad `operacion` now produces a faulted task instead of a synchronous throw. That is indistinguishable for callers that await. Cancellation is unaffected: an `OperationCanceledException` from the client's task propagates through the `await` unchanged. Exceptions the client raises itself also pass through untouched. I deliberately do not wrap them. The communication layer's exception types are probably what some callers catch today, and translating them would change what those callers receive.

For the operation name I use `string.IsNullOrWhiteSpace`. A whitespace-only operation can never be meaningful to the agent, and failing before touching the client keeps the failure local and coded. The null-task check is cheap and covers a client that declines to start a request. The null-result check is the important one, because it is the path that would otherwise reach the `crudo[...]` indexing. It still has to be checked whether any caller today expects and handles a null dictionary from `Consultar`. That seems unlikely given the DDNS reader's direct indexing, but it should be confirmed.

The second weakness is in `ErrorConsultaWpf` itself. Its constructor stores whatever `codigo` it is given and passes `mensaje` straight to `Exception`. So `new ErrorConsultaWpf(null, "x")` yields a null `Codigo`, which silently matches none of the codes callers compare against. `new ErrorConsultaWpf("ddns_catalogo_no_disponible", "")` yields an empty `Message`, which an error view would show as blank. The class comment promises that `Codigo` is what callers decide by, so an error that carries no code breaks that promise. I normalise a missing code to a single fallback constant, `error_desconocido`. When the message is missing, I build one from the code. Non-empty codes and messages pass through exactly as before, so existing throws such as `snapshot_caducado` and the DDNS codes keep their texts.

I considered adding an inner-exception constructor so the adapter could wrap client exceptions. I rejected it for the reason above: it would alter what callers catch. I also considered assigning a code in `VistaWpf` when `Disponible` is false, but that would mean inventing agent codes the views do not know, and nothing in this class shows that an unavailable view is built without one.

Two examples. Today `Consultar("", cuerpo, token)` forwards an empty name to the client with unknown results. With the new code the returned task faults with an `ErrorConsultaWpf` whose `Codigo` is `mensaje_invalido` and whose message is "Operación de consulta no indicada." Today `new ErrorConsultaWpf(null, "")` has `Codigo == null` and `Message == ""`. Afterwards `Codigo` is `error_desconocido` and `Message` is "La consulta falló (error_desconocido)."

Two comments become inaccurate and need updating. The adapter is no longer a pure pass-through, so its summary should say it turns an empty operation name or a missing response into coded errors. The error class summary should state that `Codigo` is never empty.

Tests should pin down several cases. A stub client returning a null task, and one returning `Task.FromResult<Dictionary<string, object>>(null)`, should each yield `mensaje_invalido` with a message that names the operation. An empty or whitespace operation should fault before the client is called. A normal dictionary must come back as the same instance. A cancelled client task must still surface as cancellation. For the error class, tests should cover the code and message fallbacks, and confirm that a supplied code and message are kept verbatim.

@@ -7,6 +7,8 @@
 namespace Renvedor.InterfazWpf {
     /// <summary>
     /// Thin adapter over ClienteConsultas, so the DDNS reader depends only on IFuenteConsultaWpf.
+    /// An empty operation name or a missing response becomes ErrorConsultaWpf("mensaje_invalido"),
+    /// so callers never index a null response. Exceptions from the client pass through unchanged.
     /// </summary>
     internal sealed class FuenteConsultaWpf : IFuenteConsultaWpf {
         private readonly ClienteConsultas cliente;
@@ -14,10 +16,22 @@
         internal FuenteConsultaWpf(ClienteConsultas cliente) {
             this.cliente = cliente;
         }
-        public Task<Dictionary<string, object>> Consultar(string operacion,
+        public async Task<Dictionary<string, object>> Consultar(string operacion,
             IDictionary<string, object> cuerpo,
             CancellationToken cancelacion) {
-            return cliente.ConsultarAsincrono(operacion, cuerpo, cancelacion);
+            if (string.IsNullOrWhiteSpace(operacion))
+                throw new ErrorConsultaWpf("mensaje_invalido",
+                    "Operación de consulta no indicada.");
+            Task<Dictionary<string, object>> pendiente =
+                cliente.ConsultarAsincrono(operacion, cuerpo, cancelacion);
+            if (pendiente == null)
+                throw new ErrorConsultaWpf("mensaje_invalido",
+                    "No se pudo iniciar la consulta \"" + operacion + "\".");
+            Dictionary<string, object> respuesta = await pendiente;
+            if (respuesta == null)
+                throw new ErrorConsultaWpf("mensaje_invalido",
+                    "Respuesta vacía a la consulta \"" + operacion + "\".");
+            return respuesta;
         }
     }
 
@@ -64,11 +78,22 @@
 
     /// <summary>
     /// Codigo carries the agent's or the reader's error code. Callers decide retry or error view by
-    /// it, not by the message.
+    /// it, not by the message. Codigo is never empty: a missing code becomes CodigoDesconocido, and
+    /// a missing message is replaced by one that names the code.
     /// </summary>
     internal sealed class ErrorConsultaWpf : Exception {
+        internal const string CodigoDesconocido = "error_desconocido";
         internal string Codigo { get; }
         internal ErrorConsultaWpf(string codigo, string mensaje)
-            : base(mensaje) { Codigo = codigo; }
+            : base(MensajeLegible(codigo, mensaje)) { Codigo = CodigoEfectivo(codigo); }
+
+        private static string CodigoEfectivo(string codigo) {
+            return string.IsNullOrWhiteSpace(codigo) ? CodigoDesconocido : codigo;
+        }
+
+        private static string MensajeLegible(string codigo, string mensaje) {
+            if (!string.IsNullOrWhiteSpace(mensaje)) return mensaje;
+            return "La consulta falló (" + CodigoEfectivo(codigo) + ").";
+        }
     }
 }
